Invoices carry an open amount and a next reminder date, but they can only be fetched one at a time by ID. Anyone preparing reminders must already know which invoices are due. For a given day, it should be possible to get all invoices that still have an open amount and whose reminder date has arrived or passed, earliest first. Looking up a single invoice must keep working as it does.

The only read of whole invoices here is the lookup with `WHERE ID = ?`, which returns null for no row and otherwise builds one `Invoice` from `table.Rows[0]`. The statement already selects `OffeneBetrag` and `NextMahnDatum`, so everything needed to decide whether a reminder is due sits in the table. What is missing is a question that starts from a day instead of an ID. Today a reminder run would have to collect IDs elsewhere and open the connection once per invoice.

I add `GetInvoicesDueForReminder(DateTime dueDate)`, which lets the database filter and sort. Loading all invoices and filtering in memory would work too, but it pulls every paid invoice across for nothing. Both reads should fill an `Invoice` the same way, so the column list moves into a private constant, `SELECT_INVOICES`, and the row mapping into a private `ToInvoice`. The ID lookup then composes exactly the same SQL text as before and still returns null when nothing matches. Copying the columns and the initializer would be shorter to write, but the two reads could drift apart as soon as a column is added.

The day comparison needs care. A plain `NextMahnDatum <= ?` with midnight as the value would miss a reminder date stored with a time on that same day. I therefore compare with less than the start of the following day, `dueDate.Date.AddDays(1)`. That also strips the time the caller passes, so `DateTime.Now` and `DateTime.Today` give the same answer, and no fractions of a second reach the OLE DB parameter, which Access probably handles badly. The one price is that `DateTime.MaxValue` throws, because there is no following day; that is not a sensible reminder day.

Take 15 March 2024, 14:30 as the argument: the parameter becomes 16 March 2024, 00:00. An invoice with 120.00 open and a reminder date of 15 March is returned, one dated 16 March is not, and one dated 1 March with 0 open is left out. Rows with NULL in either column drop out too, since a comparison with NULL is never true in SQL, so an invoice without a reminder date never appears. For ID 7, the existing lookup still sends the same statement with 7 as its value.

With nothing due, the result is an empty array rather than null, so a caller can loop over it directly. Ties on the date are ordered by `ID` to keep the list stable. A test should pin down the day boundary on both sides, the zero and NULL cases, the order, and an unchanged single lookup. I leave `IInvoiceData` alone, because other implementations may exist and would stop compiling; code that holds only the interface cannot reach the new method until that has been checked and the interface extended.

@@ -11,6 +11,8 @@
     /// </summary>
     public class InvoiceDataDefaultImpl : IInvoiceData
     {
+        private const string SELECT_INVOICES = "SELECT ID, GesamtBetrag, OffeneBetrag, MahnStatus, NextMahnDatum, Wiederholung, WiederholungStatus FROM Invoices";
+
         private readonly OleDbDataAccess da;
 
         public InvoiceDataDefaultImpl(string oledbConnectionString)
@@ -63,7 +65,7 @@
             try
             {
                 da.OpenConnection();
-                table = da.GetDataTable("SELECT ID, GesamtBetrag, OffeneBetrag, MahnStatus, NextMahnDatum, Wiederholung, WiederholungStatus FROM Invoices WHERE ID = ?", InvoiceID);
+                table = da.GetDataTable(SELECT_INVOICES + " WHERE ID = ?", InvoiceID);
             }
             finally
             {
@@ -72,7 +74,39 @@
             if (table.Rows.Count == 0)
                 return null;
 
-            DataRow row = table.Rows[0];
+            return ToInvoice(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Die Rechnungen mit offenem Betrag, deren nächstes Mahndatum am angegebenen Tag erreicht
+        /// oder überschritten ist, nach Mahndatum; Rechnungen ohne Mahndatum fehlen. Leer, wenn
+        /// keine zu mahnen ist.
+        /// </summary>
+        public Invoice[] GetInvoicesDueForReminder(DateTime dueDate)
+        {
+            DataTable table;
+            try
+            {
+                da.OpenConnection();
+                // Vergleich mit dem Folgetag, damit eine Uhrzeit im Mahndatum nicht stört
+                table = da.GetDataTable(SELECT_INVOICES + " WHERE OffeneBetrag > 0 AND NextMahnDatum < ? ORDER BY NextMahnDatum, ID", dueDate.Date.AddDays(1));
+            }
+            finally
+            {
+                da.CloseConnection();
+            }
+
+            Invoice[] invoices = new Invoice[table.Rows.Count];
+            for (int i = 0; i < invoices.Length; i++)
+                invoices[i] = ToInvoice(table.Rows[i]);
+            return invoices;
+        }
+
+        /// <summary>
+        /// Die Rechnung aus einer Zeile von SELECT_INVOICES.
+        /// </summary>
+        private static Invoice ToInvoice(DataRow row)
+        {
             return new Invoice
             {
                 ID = (int)row["ID"],
